Products chosen in the transfer picker are lost as soon as the user types another search, because the list is refilled and its selection goes with it. Someone who needs items from several categories has to find one search that shows them all, or go through the dialog repeatedly. Choices should survive further searches, be highlighted again whenever a search shows them, and all end up in the transfer. Submit should accept them even if the current search hides every one. Since chosen products can now be out of sight, the Submit button should show how many there are and list their descriptions on hover.

The dialog treats the list control as the only record of what the user has chosen. Models projects lst.SelectedItems into transfer items, and the submit check looks at lst.SelectedIndex. That would be fine if the rows never changed, but the Products setter assigns null to lst.ItemsSource and then a freshly sorted list. A WPF selector drops selected items that are no longer among its items, so clearing the source empties the selection, and nothing puts it back when the new rows arrive. As the header says, key-ups in the search box filter oProducts into this list, so practically every keystroke goes through that setter.

Take two products, "Brake Pad" and "Oil Filter". The user searches for brake, selects Brake Pad, then searches for oil and selects Oil Filter. Under the present lines the selection is gone once the rows are replaced, so Models yields a single item, Oil Filter, with Quantity 0 and its cost as Price. Brake Pad disappears without a word. With the new lines Models yields Brake Pad and then Oil Filter, each with Quantity 0 and its own cost.

The second example is the submit check. The user selects Brake Pad and then types something that matches nothing. Today lst.SelectedIndex is -1, so the check adds "Please search for and select a brand", although the user did select something. With the new check picked.Count is 1, no error is added, and the button reads "Submit (1)". I leave the wording of that message as it is; it still appears only when nothing at all is chosen.

The cure is to let the dialog own the choice and have the list merely display it. I keep a picked list of Product, in the order the user picks, and update it from the control's SelectionChanged event. Removed items leave it and added items join it if they are not already there. Models and the submit check then read picked. The projection in Models stays deferred, so a caller that enumerates it after the dialog closes still gets the final state, with the same fields on each item.

I considered simply avoiding the null assignment, or hiding rows with a filter on the collection view that the setter already fetches for its Refresh call. Neither helps by itself, since a row that leaves the view leaves the selection too. Another option is to keep chosen products in the list regardless of the search. That makes them visible, but if the list uses extended selection, a plain click on a new row deselects every other row, including the earlier choices the user wanted to keep. Keeping them outside the list protects them from that click.

The delicate part is telling a user's deselection from one caused by swapping rows. Both arrive as RemovedItems on the same event. A swappingRows flag is set for the duration of the setter and the handler returns early while it is true. It is reset in a finally block, because value.OrderBy throws if the caller passes null, and a flag stuck at true would make the dialog ignore every later click. After the new rows are in place, the setter adds each picked product that is among them back to lst.SelectedItems. The handler ignores those additions as well, so picked is not altered while it is being enumerated.

Restoring the highlight matters for more than looks, because it is how the user takes something back. If Brake Pad is picked and hidden, searching for brake shows it selected again, and deselecting it there removes it from picked. Without the restore, the row would look unselected and there would be no clear way to drop it. Adding to SelectedItems requires a list that allows multiple selection. Models already projects a whole collection of selected items, so it is probably set up that way, but the markup has to be checked, because a ListBox in single mode throws on such an addition.

Hidden choices need some sign on screen, otherwise a user could submit a product picked five searches ago and forgotten. The Submit button is already created in the constructor, so I use it: "Submit" when nothing is chosen, "Submit (2)" with two products, and a tooltip with one description per line. This needs no new element in the markup. The text only has to be refreshed when picked changes, so the handler does it at the end.

SelectionChanged is a bubbling event, so a selector inside a row template, if there is one, would reach the same handler with items of another type. I use OfType<Product> instead of a cast so that these are passed over. Matching relies on Product equality, which works by reference as long as searches draw on the same oProducts instances, as the header describes.

A test should pin down a few sequences: two products picked under two searches both appear in Models, in pick order; a search that matches nothing still lets Submit succeed; a product that comes back into the list is selected and can be deselected for good; and a plain click among the visible rows leaves hidden choices alone. It should also check that the button returns to plain "Submit" with no tooltip once the last choice is dropped, and that submitting then still adds the error.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick products for a stock transfer from a searchable list, working like the
  * order-product picker. The caller fills oProducts, key-ups in the search box filter it into the
- * list sorted by description, and Submit closes with a true result once something is selected.
- * Models then turns each selected product into a transfer item.
+ * list sorted by description. Products picked under one search stay picked under the next, and
+ * Submit shows how many there are and closes with a true result once there is at least one.
+ * Models then turns each picked product into a transfer item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public partial class AddTransferProductsDialog : ModernDialog
     {
         public List<Product> oProducts { get; set; }
+
+        // Everything picked so far, in the order picked, including products that the current
+        // search hides. The list control only knows about the rows it is showing.
+        private readonly List<Product> picked = new List<Product>();
+
+        // True while the rows are being replaced, so that the selection the list drops on the
+        // way is not mistaken for the user deselecting it.
+        private bool swappingRows;
         
         public List<Product> Products
 		{
@@ -27,8 +36,20 @@
 			}
 			set
 			{
-				lst.ItemsSource = null;
-				lst.ItemsSource = value.OrderBy(x => x.Description).ToList(); System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+				swappingRows = true;
+				try
+				{
+					lst.ItemsSource = null;
+					lst.ItemsSource = value.OrderBy(x => x.Description).ToList();
+					System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+					// Highlight earlier picks again where the new rows include them.
+					foreach (var product in picked.Where(x => Products.Contains(x)))
+						lst.SelectedItems.Add(product);
+				}
+				finally
+				{
+					swappingRows = false;
+				}
 			}
 		}
         public AddTransferProductsDialog()
@@ -37,15 +58,17 @@
             
             Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
             Buttons.First().Click += Submit_Click;
+            lst.SelectionChanged += lst_SelectionChanged;
         }
 
         public IEnumerable<TransferItem> Models
 		{
 			get
 			{
-                // Deferred projection over the current selection. Each item starts with zero
-                // quantity and takes the product's cost as its price.
-                return lst.SelectedItems.Cast<Product>().Select(x => new TransferItem
+                // Deferred projection over everything picked, whether or not the current search
+                // shows it. Each item starts with zero quantity and takes the product's cost as
+                // its price.
+                return picked.Select(x => new TransferItem
             {
                 ProductId = x.ProductId,
                 Description = x.Description,
@@ -70,13 +93,33 @@
 			}
 		}
 
+        private void lst_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (swappingRows)
+				return;
+			foreach (var product in e.RemovedItems.OfType<Product>())
+				picked.Remove(product);
+			foreach (var product in e.AddedItems.OfType<Product>().Where(x => !picked.Contains(x)))
+				picked.Add(product);
+			ShowPicked();
+		}
+
+        // Picks can be hidden by the current search, so the Submit button carries their number
+        // and lists their descriptions in its tooltip.
+        private void ShowPicked()
+		{
+			var submit = Buttons.First();
+			submit.Content = picked.Count == 0 ? "Submit" : $"Submit ({picked.Count})";
+			submit.ToolTip = picked.Count == 0 ? null : string.Join(Environment.NewLine, picked.Select(x => x.Description));
+		}
+
         private void Submit_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				var errors = new List<string>();
-				// SelectedIndex stays at -1 when nothing is selected.
-				if (lst.SelectedIndex < 0)
+				// Picks from earlier searches count, even when the current one shows none of them.
+				if (picked.Count == 0)
 				{
 					errors.Add("Please search for and select a brand");
 				}
